When the minimap follows a single player, how far it zooms in and out is fixed in code, so tuning it for a scene or a larger minimap means editing the script. Let designers adjust the follow zoom, both how strongly it tracks the player's camera and its closest and widest limits, from the inspector. Existing scenes must look the same until someone changes a value.

In follow mode the minimap size comes from the followed camera: LateUpdate multiplies its orthographic size by 5 and clamps the result to 50 and 100. SetTarget also starts the camera at 100 and sends 100 with the msg.on_minimap_zoom message, and its comment says that this number matches the upper clamp. So three tuning values sit in code as literals, and one of them is written out three times across two methods. Anyone who widens the clamp has to remember the starting size and the broadcast as well, or listeners are told a widest zoom that no longer applies.

I want the three numbers as public inspector fields next to MinimapShader, since public fields are how this component already takes its shader. The defaults are 5, 50 and 100. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should behave as they do now. Constants would remove the repetition but leave designers exactly where they are. Reusing the minimap scale setting would tie zoom to a player preference that means something else. Plain fields also allow different values per scene.

With the defaults, a followed size of 8 gives 40 and is held to 50, while 15 gives 75, both before and after. A followed size of 25 gives 125, which is cut to 100 today. If a designer raises the widest size to 160, that same 25 shows as 125, and SetTarget starts at 160 and broadcasts 160 instead of 100. Lowering the closest size to 30 lets a followed size of 8 show as 40.

The message carries an int today, so the broadcast has to stay an int: a float argument could pick a different overload or miss int subscribers. I round the widest size for the message only and let the camera use the exact value. The other risk is an inverted range, because Mathf.Clamp with a minimum above its maximum gives results nobody would expect. OnValidate can keep the closest size at 1 or more, the widest at or above the closest, and the factor just above zero, so a bad entry is corrected in the editor. The observer area code reads the static Zoom, and nothing in follow mode needs to write it, so I leave that alone.

LateUpdate reads the fields every frame, so changing them in play mode shows at once, but the message goes out only when a target is set, so listeners keep the earlier number until then. I accept that for a tuning aid. A test should pin the default results for 8, 15 and 25 as 50, 75 and 100, check that a widest size of 160 is both the starting size and the broadcast int, and check that validation lifts a widest size of 40 to 50 when the closest is 50.

@@ -21,6 +21,21 @@
     private RawImage MinimapTextureRawImage;
 
     public Shader MinimapShader;
+
+    [Header("Follow zoom")]
+    [Tooltip("Minimap size per unit of the followed camera's orthographic size.")]
+    public float FollowZoomFactor = 5f;
+    [Tooltip("Closest zoom while following a player, as an orthographic size.")]
+    public float FollowMinSize = 50f;
+    [Tooltip("Widest zoom while following a player, as an orthographic size.")]
+    public float FollowMaxSize = 100f;
+
+    private void OnValidate() {
+        // Keeps the follow range positive and in order, since Mathf.Clamp expects min <= max.
+        FollowZoomFactor = Mathf.Max(0.01f, FollowZoomFactor);
+        FollowMinSize = Mathf.Max(1f, FollowMinSize);
+        FollowMaxSize = Mathf.Max(FollowMinSize, FollowMaxSize);
+    }
 
     private void Awake() {
         miniCam = GetComponent<Camera>();
@@ -84,9 +99,10 @@
 
     private void SetTarget(Camera target) {
         this.target = target;
-        // 100 matches the upper clamp in LateUpdate.
-        miniCam.orthographicSize = 100;
-        Msg.Trigger("msg.on_minimap_zoom", 100);
+        // Starts at the widest follow zoom, the upper clamp in LateUpdate. The message carries an
+        // int, so the size is rounded for it.
+        miniCam.orthographicSize = FollowMaxSize;
+        Msg.Trigger("msg.on_minimap_zoom", Mathf.RoundToInt(FollowMaxSize));
     }
 
     private void LateUpdate() {
@@ -103,8 +119,10 @@
         var pos = target.transform.position;
         transform.position = new Vector3(pos.x, pos.y, -20);
         transform.rotation = target.transform.rotation;
-        // Uses five times the followed size, held to 50–100: a size of 8 gives 50 and 15 gives 75.
-        miniCam.orthographicSize = Mathf.Clamp(target.orthographicSize * 5f, 50, 100);
+        // Scales the followed size and holds it to the follow range. With the defaults, a size of 8
+        // gives 50 and 15 gives 75.
+        var followSize = target.orthographicSize * FollowZoomFactor;
+        miniCam.orthographicSize = Mathf.Clamp(followSize, FollowMinSize, FollowMaxSize);
     }
 
     private void FrameBounds(Bounds b) {
